The category preview can only draw every category as a solid, fully opaque body. That makes it hard to see through an outer shell, such as walls or roofs, to the parts inside, or to play down a category without hiding it completely. Glass categories get a highlight but are just as opaque as everything else. Callers need a way to ask for a category to be drawn partly see-through, with an optional strength from invisible to fully opaque. Existing calls must look exactly as they do today.

Today `CreateCategoryMaterial` builds a `SolidColorBrush` from `GetCategoryColor` and wraps it in a `DiffuseMaterial`. Names containing "Glass" also get a `MaterialGroup` with a white `SpecularMaterial` at power 90. Nothing in either path touches the brush opacity, so every category renders at full opacity. `CreateCategoryVisual` calls `CreateCategoryMaterial(categoryName)` and uses the result for both `Material` and `BackMaterial`. Its caller has no way to influence how solid a category looks. The preview window passes category name, solids, scale and offsets and nothing else, so the gap sits entirely in these two methods.

What I want is an optional opacity value on both public methods, defaulting to fully opaque. A caller could then ghost a category, or give glass a see-through look, while every existing call still compiles and still gets an identical material. Appending a trailing `double opacity = 1.0` to `CreateCategoryMaterial` and to `CreateCategoryVisual` keeps the current call sites source-compatible. The existing call in the preview window, `CreateCategoryVisual(catName, solids, _scaleFactor, _minZ, _midX, _midY)`, binds the same positional arguments as before.

There are two ways to make a WPF material translucent. One is to bake the alpha into the colour returned from the palette. The other is to set `Opacity` on the brush. I prefer the brush. `GetCategoryColor` is also used by the preview window for legend swatches and list colours, and those should stay at full strength even when the 3D body is faded. Touching the colour path would leak the fade into places that never asked for it. The brush `Opacity` is local to the material being built, and the default value of a `SolidColorBrush.Opacity` is already 1.0. So passing 1.0 explicitly produces the same brush as today.

The glass branch needs care. If only the diffuse brush is faded, the specular layer stays at full strength and a ghosted pane shows a bright white hotspot floating in space. The white highlight brush therefore gets the same opacity as the body. I keep the power of 90 and its existing comment unchanged. The case-sensitive "Glass" substring test also stays exactly as it is.

The input needs bounding. Brushes tolerate values outside 0..1, but the meaning of such a value is unclear to a reader. NaN would silently produce an invisible or undefined result. I add a small private helper that returns 1.0 for NaN and otherwise clamps with `Math.Clamp` to the range 0 to 1. `List<>` is used without an explicit using, which suggests implicit usings are on, so `Math` resolves without a new import. The helper is private, so nothing outside the class depends on its name. Both public methods call it, so `CreateCategoryMaterial` used on its own behaves the same as when it is reached through `CreateCategoryVisual`.

In `CreateCategoryVisual`, a fully transparent category would still triangulate every solid and build a mesh that draws nothing. I add an early `return null` when the normalised opacity is zero, placed right after the existing "nothing supplied" check and before `ConvertSolidsToMesh`. This matches the method's existing contract, where null already means "nothing to draw". Callers already handle a null visual because of the empty-mesh case. The comment above that check lists the null cases, so it has to mention the new one too.

Some examples. Take a call with category "Curtain Glass" and no opacity. Today that yields a `MaterialGroup` with a diffuse brush at opacity 1 and a white specular brush at opacity 1. With the new lines it yields exactly the same, because the default 1.0 normalises to 1.0. The same call with opacity 0.35 yields both brushes at 0.35. A wall category with opacity 1.7 clamps to 1.0 and is unchanged from today. A call with opacity -0.2 clamps to 0. `CreateCategoryMaterial` then returns a fully transparent diffuse material, and `CreateCategoryVisual` returns null before doing any conversion. NaN comes out as fully opaque rather than vanishing.

One edge case lies outside this class. WPF does not depth-sort translucent geometry. A faded model that is added to the viewport before opaque ones can hide them wrongly, because its depth writes happen first. The preview window probably adds visuals in category order, so callers that start using opacity will likely want to add translucent categories last. That is a caller concern and I only note it. The shared `material` assigned to `BackMaterial` means back faces fade by the same amount, which is the consistent result for a see-through body.

`ConvertSolidsToMesh` and its vertex transform are untouched. Positions, indices, the volume filter and the feet-to-millimetre scaling all stay exactly as they are, so mesh content does not depend on opacity. The empty-mesh null return also stays where it is.

A test should pin down several things. A default call produces brushes whose `Opacity` is 1.0. For a "Glass" name with opacity 0.5, both the diffuse and the specular brush inside the group report 0.5. Values above 1, below 0 and NaN normalise to 1, 0 and 1 respectively. `CreateCategoryVisual` with opacity 0 returns null even when valid solids are supplied, and with opacity 0.5 it returns a visual whose `Material` and `BackMaterial` are the same instance.

@@ -26,6 +26,16 @@
     }
 
     /// <summary>
+    /// Clamp a requested opacity into the 0..1 range used by the category brushes.
+    /// NaN falls back to fully opaque.
+    /// </summary>
+    private static double NormalizeOpacity(double opacity)
+    {
+        if (double.IsNaN(opacity)) return 1.0;
+        return Math.Clamp(opacity, 0.0, 1.0);
+    }
+
+    /// <summary>
     /// Convert a list of Revit Solids, raw meshes and triangle soups into a single merged MeshGeometry3D.
     /// Applies the XY offset, Z-shift and feet-to-mm transform.
     /// </summary>
@@ -148,10 +158,13 @@
     /// <summary>
     /// Build a WPF 3D material with the category's colour.
     /// Glass categories get an additional specular highlight.
-    /// </summary>
-    public static Material CreateCategoryMaterial(string categoryName)
-    {
-        var brush = new SolidColorBrush(GetCategoryColor(categoryName));
+    /// The optional opacity (0 to 1, default fully opaque) fades the whole material so a
+    /// category can be shown as a see-through ghost behind the others.
+    /// </summary>
+    public static Material CreateCategoryMaterial(string categoryName, double opacity = 1.0)
+    {
+        double alpha = NormalizeOpacity(opacity);
+        var brush = new SolidColorBrush(GetCategoryColor(categoryName)) { Opacity = alpha };
 
         // Glass is detected by a case-sensitive substring match on the category name.
         if (categoryName.Contains("Glass"))
@@ -159,7 +172,9 @@
             var group = new MaterialGroup();
             group.Children.Add(new DiffuseMaterial(brush));
             // A specular power of 90 gives a small, tight white highlight.
-            group.Children.Add(new SpecularMaterial(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 90));
+            // The highlight fades with the body so a ghosted pane does not leave a bright spot.
+            var highlight = new SolidColorBrush(Color.FromRgb(255, 255, 255)) { Opacity = alpha };
+            group.Children.Add(new SpecularMaterial(highlight, 90));
             return group;
         }
 
@@ -168,6 +183,8 @@
 
     /// <summary>
     /// Create a ModelVisual3D for a single category.
+    /// The optional opacity (0 to 1, default fully opaque) is applied to the category material;
+    /// a fully transparent category produces no visual.
     /// </summary>
     public static ModelVisual3D? CreateCategoryVisual(
         string categoryName,
@@ -177,19 +194,22 @@
         double midX = 0,
         double midY = 0,
         List<Mesh>? rawMeshes = null,
-        List<MeshSlicer.TriangleSoup>? triangleSoups = null)
+        List<MeshSlicer.TriangleSoup>? triangleSoups = null,
+        double opacity = 1.0)
     {
         bool noSolids = solids == null || solids.Count == 0;
         bool noMeshes = rawMeshes == null || rawMeshes.Count == 0;
         bool noSoups = triangleSoups == null || triangleSoups.Count == 0;
-        // Returns null when nothing is supplied, and also when every input was filtered out and
-        // the mesh ended up empty.
+        // Returns null when nothing is supplied, when the category is fully transparent, and
+        // also when every input was filtered out and the mesh ended up empty.
         if (noSolids && noMeshes && noSoups) return null;
+        // Nothing would be drawn, so the triangulation is skipped entirely.
+        if (NormalizeOpacity(opacity) == 0.0) return null;
 
         var mesh = ConvertSolidsToMesh(solids ?? new List<Solid>(), scale, minZ, midX, midY, rawMeshes, triangleSoups);
         if (mesh.Positions.Count == 0) return null;
 
-        var material = CreateCategoryMaterial(categoryName);
+        var material = CreateCategoryMaterial(categoryName, opacity);
         var model = new GeometryModel3D(mesh, material);
         // WPF draws back faces only when BackMaterial is set, so reusing the material keeps
         // triangles visible whichever way they wind.
